When several cost estimate templates are reinserted into a matrix in one call, one that has to be renamed can be given a name that another template later in the same call still carries. That later template finds its own name taken and is renamed as well, although nothing in the matrix clashed with it before the import. A template whose name is free in the matrix should keep it, whatever happens to the templates before it. Templates that really clash should still get a unique name, and ids, quantities, cost estimates and insertion order should stay as they are.

FromReInsertModels walks the models in order and derives each template name with ToUniqueString, comparing against existingTemplateNames under StringComparison.CurrentCultureIgnoreCase. That list starts as the names in the matrix and grows as templates go in. So every name is checked against the past only: what is in the matrix now. Nothing tells ToUniqueString which names the remaining models are about to ask for, and that is the root of the trouble.

Take a matrix that holds "Wall" and two models named "Wall" and "Wall (2)", in that order. I am assuming here that ToUniqueString appends a counter in that form; the exact format still has to be checked, but the argument holds for any predictable suffix. Today the first model clashes and becomes "Wall (2)", which is then recorded. The second model arrives with a name that was free when the call began, finds it taken, and is renamed too. The user ends up with a "Wall (2)" that has the content of the old "Wall", while the real "Wall (2)" sits under some other name. That is worse than a cosmetic slip, because a familiar name now points at a different estimate.

The tempting fix is to put all incoming names into the comparison list from the start. That is wrong: each model would then collide with its own name, and even if I left its own entry out, two models both called "Door" would push the first one off a name that is free in the matrix. Upcoming names must therefore never cause a rename; they should only limit which replacement is chosen once a rename is unavoidable. Inserting the models with free names first would also avoid the theft, but it would change the order of insertion, of the raised facts and of the returned array, which I want to leave alone.

So I ask ToUniqueString first with the existing names only, exactly as now. If it hands the name back unchanged, that is the answer. If it hands back something else, the name is really taken, and I ask again with the existing names plus the names of the models that follow. In the example the first call no longer settles it: the second call sees "Wall" and "Wall (2)" both occupied and moves on, presumably to "Wall (3)". The next model then finds "Wall (2)" free and keeps it.

Looking ahead means the models are needed more than once, and the parameter is an IEnumerable, so I copy it into a list before the loop. One small consequence is that a sequence which fails while being enumerated now fails before anything has been inserted, rather than after some templates are already in. I see that as harmless, and arguably better. The Select still runs only through the final ToArray, so inserts and facts happen in the same order as before.

Duplicates within the call deserve a check. With an empty matrix and two models named "Door", the first is free against the existing names and stays "Door"; the second clashes with the recorded name and is renamed, as today. A chain such as "Wall", "Wall", "Wall (2)" against an existing "Wall" also works, since both renamed templates steer clear of the last name and of each other. Reserving never blocks a name needlessly: an upcoming name is either already in the matrix or about to be used by one of the remaining models.

The unchanged test is ordinal on purpose. It only asks whether ToUniqueString altered the text, while the clash itself is still judged by the same case-insensitive, culture-aware comparison in both calls. The upcoming names are read only when a rename happens, so the ordinary import does no extra comparing against them.

A test should pin down the "Wall" and "Wall (2)" case, asserting that the second template keeps its name and the first gets one that differs from both. Beside it belong the two "Door" models, where the first must stay untouched, and a variant in which the later name differs from the generated one only in case. The header comment describes how names are checked, so it has to mention the later models too.

@@ -3,8 +3,9 @@
  * name and quantity, and translates the cost estimate only when one is present. Import reinserts
  * each model into the matrix under its original id. Each name is passed through ToUniqueString
  * against the names already in the matrix and those inserted earlier in the same call, ignoring
- * case under the current culture. For every restored cost estimate, a fact listing its lines is
- * raised.
+ * case under the current culture. A name that has to be replaced also avoids the names of the
+ * models still to come, so that they can keep theirs. For every restored cost estimate, a fact
+ * listing its lines is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,20 @@
             // later models are then checked against templates inserted earlier in this call.
             var existingTemplateNames = matrix.MatrixCostEstimateTemplateList.Items.Select(i => i.Name).ToList();
 
+            // The models are copied into a list because naming one of them can require the names
+            // of all those that follow it.
+            var modelList = models.ToList();
+
             // The caller in MatrixReInsertDomainService ignores the returned array, so the ToArray
             // at the end is what makes this lazy Select run and perform the inserts.
-            return models.Select(model =>
+            return modelList.Select((model, index) =>
             {
                 var costEstimate = model.CostEstimate != null
                     ? CostEstimateTranslation.FromReinsertModel(model.CostEstimate)
                     : null;
 
-                var templateName = model.Name.ToUniqueString(existingTemplateNames,
-                    StringComparison.CurrentCultureIgnoreCase);
+                var upcomingNames = modelList.Skip(index + 1).Select(m => m.Name);
+                var templateName = GetUniqueTemplateName(model.Name, existingTemplateNames, upcomingNames);
                 
                 var template = matrix.ReInsertTemplate(projectId, model.Id, templateName, model.Quantity, 
                     costEstimate);
@@ -67,5 +72,24 @@
                 return template;
             }).ToArray();
         }
+
+        private static string GetUniqueTemplateName(string name, List<string> existingNames,
+            IEnumerable<string> upcomingNames)
+        {
+            // Only a clash with a template that is already in the matrix forces a new name. A model
+            // further on with the same name does not, since the first of them may keep it.
+            var uniqueName = name.ToUniqueString(existingNames, StringComparison.CurrentCultureIgnoreCase);
+
+            if (string.Equals(uniqueName, name, StringComparison.Ordinal))
+            {
+                return uniqueName;
+            }
+
+            // The replacement must not take a name that a later model still carries, otherwise that
+            // model would be renamed as well without having clashed with anything itself.
+            var takenNames = existingNames.Concat(upcomingNames).ToList();
+
+            return name.ToUniqueString(takenNames, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
